The price list summary report describes itself in two different ways. Its class-level description reads "This template displays a list of item prices.", while its Description property reads "Displays a list of item prices." The wording someone meets therefore depends on which source is read, and a correction to one leaves the other stale. Both should give the shorter property wording and stay in step from then on.

The report carries its description twice, as two independent string literals. The RFDescription attribute on the class holds "This template displays a list of item prices.", and the Description getter returns "Displays a list of item prices." Nothing ties them together. The comment above the getter even records the mismatch, noting that the property is shorter than the attribute's text, so the difference is known but still left for whoever reads either source. Code that goes through metadata gets one sentence, and code that holds an instance gets the other.

I have to choose which wording wins. I keep the property's: it is what an instance already reports, and it speaks of what the report does without calling the report a template. Choosing the attribute's sentence would change what every reader of the property receives. Simply retyping the attribute string to match would cure today's mismatch, but it would leave two literals that can part again at the next rewording. An attribute argument must be a compile-time constant, so the attribute cannot read the property, but both can refer to one const string. That is the smallest arrangement that makes a future mismatch impossible.

The attribute sits outside the class body, so the constant has to be qualified with the class name there; inside the getter the plain name is enough. I make it internal, because the attribute and the property are its only intended users and I see no reason to widen the public surface. The remark that the text is deliberately not localised belongs with the text, so it moves to the constant. The getter's comment about being shorter than the attribute becomes false and has to be replaced. I also give Description a summary, since it has none and the link to the attribute is worth stating.

Concretely, reading the RFDescription argument from the class today yields "This template displays a list of item prices."; afterwards it yields "Displays a list of item prices." Reading Description from an instance yields "Displays a list of item prices." both before and after. The first of these is the one difference a caller can notice. If some screen lists reports by their attribute text, it will probably show the shorter sentence. It still has to be checked that nothing matches on the old attribute wording as a key, and whether other reports deliberately open with "This template", though I would not expect a descriptive sentence to serve as an identifier.

A test should pin down the relationship as well as the wording: take the constructor argument of RFDescription through the custom attribute data on the type, compare it with Description on an instance, and expect the two to be equal. A second assertion that the shared value is exactly "Displays a list of item prices." guards the property against an accidental change. If building an instance without a service context proves awkward in a test, the attribute half can still be checked against the literal alone.

@@ -25,9 +25,23 @@
 	/// Price List Summary Report View Model.
 	/// </summary>
 	[RFSubViewModel(typeof(PriceListSummaryDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("This template displays a list of item prices.")]
+	[RFDescription(PriceListSummaryWorkspaceViewModel.ReportDescriptionText)]
 	public class PriceListSummaryWorkspaceViewModel : ReportWorkspaceViewModelBase<PriceListSummaryView, PriceListSummaryDataViewModel>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The description of the report, shared by the class attribute and the
+		/// <see cref="Description"/> property. It must stay a constant, because attribute
+		/// arguments are fixed at compile time.
+		/// </summary>
+		/// <remarks>
+		/// Not localised as per spec.
+		/// </remarks>
+		internal const string ReportDescriptionText = "Displays a list of item prices.";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -64,13 +78,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the description of the report, the same text that the class attribute carries.
+		/// </summary>
 		public override string Description
 		{
-			// Shorter than the attribute's text, which opens with "This template".
+			// Shared with the attribute, so the two descriptions cannot drift apart.
 			get
 			{
-				// Not localised as per spec.
-				return "Displays a list of item prices.";
+				return ReportDescriptionText;
 			}
 		}
 
